Give the configuration modes that a user picks from a list a readable text. Today the station role, the handling of unsynchronised stations, the fibre-optic data format and the OPC UA authentication mode offer only their member names, such as `slaveWithoutMaster` or `unSyncedUdpEManager`. Two of these enums also have several names for one value, so the name that appears is not certain and a list built from the names has duplicates. Callers should be able to get one fixed text for a value, and all texts of an enum without repeats in value order. Existing names and numbers must stay.

The four enums carry everything a program needs to store and compare a mode, but nothing a person should read. `MultiStationMode` and `UnSyncedStationsMode` say in their own summaries that their values are the indexes of a list on a page, so they are made to be chosen by a user. Still, the only text that travels with a value is its member name. `slaveWithoutMaster` and `unSyncedTcpEManager` are fine in code and poor in a list or a message.

The second half of the need is the aliases. `OpcUAAuthenticationMode` has `User = 2` and `Username = User`, and `FobLinkModeEnum` has `Free`, `Integer` and `Float` on top of `fmNone`, `fmInteger` and `fmReal`. When two names share a value, .NET does not promise which one `ToString()` returns. I know that the program adds `OpcUAAuthenticationMode.User` straight to a list of authentication modes, so unless that list formats its items, the user sees whichever of the two names the runtime picks.

Enumerating the names is no way out either. For `FobLinkModeEnum`, `Enum.GetNames` gives seven names for four values, so a list filled from it shows three formats twice, and its positions no longer match the values. What is missing is one agreed text per value, plus a way to list those texts once each.

I put the texts on the members with `DescriptionAttribute`, which the framework already has for this purpose. The text then sits beside the value it describes, and whoever adds a mode sees at once that a text belongs to it. A switch per enum would also work, but it keeps the texts away from the members and needs a new method for every enum. Renaming the members is out of the question, because other files use the names.

With the aliases, exactly one name of each value gets a description. I choose the names that hold the number themselves: `fmNone`, `fmInteger`, `fmReal`, `fmS5Real`, and `User` for the authentication mode. The lookup must therefore not start from a name, because the name the runtime returns may be the alias without a description. `EnumDisplayText.Get` walks the public static fields of the enum, compares each field's value with the one passed in, and takes the description of the first match that has one. The result no longer depends on which alias the caller wrote.

`EnumDisplayText.GetAll` builds on that and on `Enum.GetValues`, which returns the values sorted and repeats a value for each of its names. Equal values stand next to each other, so remembering the previous one is enough to drop the repeats. The sort is by unsigned magnitude, which places a negative value after the positive ones. None of the four enums here has a negative member, but the method accepts any enum, so I say so in its comment.

Two inputs show the difference. For `OpcUAAuthenticationMode.Username`, `ToString()` today gives either "User" or "Username" with no guarantee which; `Get` returns "User name", and it returns the same for `OpcUAAuthenticationMode.User`. For `typeof(FobLinkModeEnum)`, where the names give seven entries, `GetAll` returns "None", "Integer", "Real" and "S5 real", in that order.

For `MultiStationMode` the four texts land at positions 0 to 3, which are also the values, so "Slave without master" is at index 3 as the summary demands. The same holds for "Disabled", "UDP multicast" and "TCP unicast", the last two of which I word as in the summary of `UnSyncedStationsMode`. The authentication modes start at 1, so there the position is one less than the value. A page that uses the selected index as the value must not do that with this enum, and the comment on `GetAll` warns that the position equals the value only when the values run from 0 without gaps.

A value without a description falls back to `ToString()`. That gives the member name for an enum that has no texts yet, the number for an undefined value such as `(MultiStationMode)9`, and the usual comma-separated names for a combination of flags. I prefer this to an exception, because a configuration may well hold a number that this version does not know, and a list or a message should still show something. It also lets other enums gain texts later without any change to the lookup.

Nothing changes for existing callers. The member names, their numbers and the aliases stay as they are, and `ToString()` gives what it gives today. The attribute is metadata which the framework's own enum formatting and parsing ignore. An array of `OpcUAAuthenticationMode` for the token types of a server, which I know the program keeps, holds the same values as before. Whether some code elsewhere already reads `DescriptionAttribute` from enum members by reflection still has to be checked; probably none does, since these members have none.

I make the two methods ordinary static ones and not extension methods on `Enum`. An extension would turn up on every enum in every file that imports this namespace, and it could clash with a helper of the same name elsewhere. Reflection on each call costs a little, but filling a list of three or four entries does not justify a cache. The pages that show these modes can move to the new texts one at a time. The texts are English only; translating them is a separate matter.

A test should pin the texts of all four enums through `GetAll`, which checks the wording, the order and the absence of repeats together. It should check that `Get` gives the same text for `User` and `Username`, and for `fmReal` and `Float`. For the two enums that serve as list indexes, it should walk the values and compare the entry at position `(int)value` with `Get(value)`. Last come the fallbacks: an undefined number gives its digits, and a member of an enum without descriptions gives its name.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace qualelia.IoConfiguration
 {
@@ -58,26 +61,37 @@
     /// <summary>Role of the station in a multi-station setup; the values are the indexes of the mode list.</summary>
     public enum MultiStationMode
     {
+        [Description("Standalone")]
         standalone = 0,
+        [Description("Master")]
         master = 1,
+        [Description("Slave")]
         slave = 2,
+        [Description("Slave without master")]
         slaveWithoutMaster = 3,
     }
 
     /// <summary>How the stations that are not synchronised get the data: not at all, by UDP multicast or by TCP unicast; the values are the indexes of the page's list.</summary>
     public enum UnSyncedStationsMode
     {
+        [Description("Disabled")]
         unSyncedDisabled = 0,
+        [Description("UDP multicast")]
         unSyncedUdpEManager = 1,
+        [Description("TCP unicast")]
         unSyncedTcpEManager = 2,
     }
 
     /// <summary>Data format of a fibre-optic link.</summary>
     public enum FobLinkModeEnum
     {
+        [Description("None")]
         fmNone = 0,
+        [Description("Integer")]
         fmInteger = 1,
+        [Description("Real")]
         fmReal = 2,
+        [Description("S5 real")]
         fmS5Real = 3,
         Free = fmNone,
         Integer = fmInteger,
@@ -87,9 +101,12 @@
     /// <summary>How an OPC UA client authenticates at the server.</summary>
     public enum OpcUAAuthenticationMode
     {
+        [Description("Anonymous")]
         Anonymous = 1,
+        [Description("User name")]
         User = 2,
         Username = User,
+        [Description("Certificate")]
         Certificate = 3,
     }
 
@@ -145,4 +162,54 @@
         Aes128_Sha256_RsaOaep = 5,
         Aes256_Sha256_RsaPss = 6,
     }
+
+    /// <summary>Readable texts of enum values, for lists and messages; the texts are the descriptions of the members.</summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the text of a value. If several names share the value, the one with a description counts;
+        /// a value without any description gives the same as ToString.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the texts of all values of an enum, one for each value, in ascending order (negative values last).
+        /// The position of a text equals its value only if the values run from 0 without gaps.
+        /// </summary>
+        public static string[] GetAll(Type enumType)
+        {
+            var texts = new List<string>();
+            object previous = null;
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // The values come sorted, so names that share a value follow each other.
+                if (value.Equals(previous))
+                {
+                    continue;
+                }
+
+                texts.Add(Get(value));
+                previous = value;
+            }
+
+            return texts.ToArray();
+        }
+    }
 }
